Converting the entity manager's tab code can lose or damage hand-written event code. When LoadAllTabs has no line that adds a tab in its endCode, SetWebComponent is still deleted and its code goes nowhere. When the tabs are added in beginCode, that part is ignored and keeps the old variable names. And when SetWebComponent has both a beginCode and an endCode, the last statement of one can run straight into the first of the other. The conversion should keep every statement, treat both parts of LoadAllTabs alike, and drop SetWebComponent only once its code has a new home.

The step that folds SetWebComponent into LoadAllTabs moves code that a person has written from one sub to another and then deletes the source. Its first duty is therefore that nothing disappears on the way. Reading the merge with that in mind, I find three ways in which the result is worse than the input, and all three come from the same few lines.

The first is outright loss. The merge is guarded only by the presence of an endCode element under LoadAllTabs. Inside that guard the endCode is rewritten and RemoveChild is called on the SetWebComponent sub unconditionally. But the rewriting only inserts the web component code in front of a line that contains "&Tabs.Add(". If no line matches, the inserted text never appears anywhere, and the sub that held it is removed all the same.

A small input shows it. Say the endCode of LoadAllTabs is "&TabOption.Code = 1" and SetWebComponent holds "&A = 1". At present the endCode becomes "&Tab.Code = 1", SetWebComponent is gone, and "&A = 1" exists nowhere in the document. With the change, neither part of LoadAllTabs adds a tab, so the loop moves on before touching anything, and both subs stay exactly as they are.

I prefer leaving that events block alone to appending the code at the end of LoadAllTabs. The inserted statements set properties on the current tab and have to come before it is added; after the last line there is no such moment, so appended code would look converted while probably doing nothing useful. Leaving the block unchanged is also what already happens when one of the two subs is missing, so the step keeps a single answer for "there is nothing to merge here". A visible, unconverted sub is easy for the user to find; a vanished one is not.

The second fault is that beginCode of LoadAllTabs is never considered. If the tabs are added there and endCode is absent, no merge takes place at all. If endCode exists but holds no such line, we are back at the loss above. And even when endCode does add tabs, a beginCode that assigns "&TabOption" keeps that name while endCode is switched to "&Tab", so the two halves of one sub stop talking about the same variable.

So I pass both parts through ParseExtendedTabsCode, each when it is present. That method already does the right thing for a part without an adding line: it renames the variables and inserts nothing. Take a beginCode of "&TabOption.Code = 1" and an endCode of "&TabOptions.Add(&TabOption)". Today beginCode stays as it is while endCode ends in "&Tabs.Add(&Tab)". Afterwards beginCode reads "&Tab.Code = 1", which is the tab that endCode adds. If both parts add tabs, the web component code is inserted in both, which matches the existing rule that the block is repeated for each adding line.

The third fault is the seam between the two halves of SetWebComponent. They are concatenated with no separator, and the old comment says so plainly. With "&A = 1" in beginCode and "&B = 2" in endCode the combined text is "&A = 1&B = 2", a single line that is no longer two statements. The new lines put a "\n" between them and give "&A = 1" and "&B = 2" on their own lines.

I only want that line break where it is missing. If either half is empty there is no seam, and if the first half already ends with "\n" or the second starts with one, the text is joined as it is now. Inputs that come out well today thus produce the same combined text, without a stray blank line. I compare with StringComparison.Ordinal because this is a check on one control character and should not depend on the culture of the machine. The "\n" matches what ParseExtendedTabsCode uses when it joins its lines.

The decision whether to merge has to agree with the loop that does the inserting, otherwise the loss can return by another door. The complication is that the check runs on the untouched text, where the collection is still called "&TabOptions", while the loop runs after the rename, where it is "&Tabs". I put the test in one small method, AddsTab, which applies the rename before looking for the call, and both places use it. On a line that has already been renamed this changes nothing, so the loop picks the same lines as before. The search text contains no line break, so finding it in a whole part means that some line in that part contains it.

The match itself stays as strict as it is: case-sensitive, and only for "&Tabs.Add(" after the rename. A differently cased call is still not recognised, but the consequence is now mild, since the block stays unconverted instead of losing code. Widening the match is a separate question, and I leave it out. A statement elsewhere that still calls SetWebComponent after its removal is likewise something to check on its own; successful merges already remove the sub today.

Some comments have to follow the behaviour. The ones about the direct concatenation and about beginCode never being touched become false, and the one in ParseExtendedTabsCode that credits the loop with the search text should point to AddsTab. The summary of the steps should also say that the fold happens at the lines that add a tab. The public method keeps its name and parameters.

Tests should pin down each case on a small document: no adding line in either part, with the events block identical before and after; the adding line only in beginCode, with and without an endCode; adding lines in both; and an adding line in endCode with "&TabOption" used in beginCode. For the seam I would cover two halves without a line break, a first half that already ends in one, and an empty half. Every merging case should also assert that SetWebComponent is gone, and that its statements stand before the line that adds the tab.

@@ -3,9 +3,9 @@
  * stored as text in the beginCode and endCode children of eventOrSub elements. PostConversionMain
  * runs the post-conversion steps in a fixed order on one document, changing it in place. The steps
  * rename controls and subs, turn primary key attribute names into "&" variables, fold the entity
- * manager's SetWebComponent sub into LoadAllTabs, rename reserved action names, and move paging
- * attributes. The steps read two pieces of class state: the primary key of _mainTransactionObject
- * and the name list sdtConvertedToDomain.
+ * manager's SetWebComponent sub into LoadAllTabs at each line that adds a tab, rename reserved
+ * action names, and move paging attributes. The steps read two pieces of class state: the primary
+ * key of _mainTransactionObject and the name list sdtConvertedToDomain.
  */
 using System;
 using System.Xml;
@@ -110,8 +110,20 @@
                     continue;
                 }
 
-                // The SetWebComponent code is its beginCode followed directly by its endCode, with
-                // no separator added between them.
+                // Without a line that adds a tab there is nowhere to insert the SetWebComponent
+                // code, so the events block is left unchanged and the code stays in its own sub.
+                XmlNode beginCodeNode = loadAllTabsSub.SelectSingleNode("beginCode");
+                XmlNode endCodeNode = loadAllTabsSub.SelectSingleNode("endCode");
+                bool beginAddsTab = beginCodeNode != null && AddsTab(beginCodeNode.InnerText);
+                bool endAddsTab = endCodeNode != null && AddsTab(endCodeNode.InnerText);
+                if (!beginAddsTab && !endAddsTab)
+                {
+                    continue;
+                }
+
+                // The SetWebComponent code is its beginCode followed by its endCode. A line break
+                // is added between them when neither side has one, so two statements never end up
+                // on the same line.
                 string loadAllTabsCode = string.Empty;
                 if (webComponentSub.SelectSingleNode("beginCode") != null)
                 {
@@ -120,18 +132,29 @@
 
                 if (webComponentSub.SelectSingleNode("endCode") != null)
                 {
-                    loadAllTabsCode += webComponentSub.SelectSingleNode("endCode").InnerText;
-                }
-
-                // The merge happens only when LoadAllTabs has an endCode. Only then is
-                // SetWebComponent removed, and the beginCode of LoadAllTabs is never touched.
-                if (loadAllTabsSub.SelectSingleNode("endCode") != null)
-                {
-                    string webComponentCode = ParseExtendedTabsCode(loadAllTabsSub.SelectSingleNode("endCode").InnerText, loadAllTabsCode);
-
-                    loadAllTabsSub.SelectSingleNode("endCode").InnerText = webComponentCode;
-                    entityManagerEventsNode.RemoveChild(webComponentSub);
-                }
+                    string webComponentEndCode = webComponentSub.SelectSingleNode("endCode").InnerText;
+                    if (loadAllTabsCode.Length > 0 && webComponentEndCode.Length > 0
+                        && !loadAllTabsCode.EndsWith("\n", StringComparison.Ordinal)
+                        && !webComponentEndCode.StartsWith("\n", StringComparison.Ordinal))
+                    {
+                        loadAllTabsCode += "\n";
+                    }
+                    loadAllTabsCode += webComponentEndCode;
+                }
+
+                // Both parts of LoadAllTabs are converted, even if only one of them adds a tab, so
+                // that the whole sub uses the same variable names.
+                if (beginCodeNode != null)
+                {
+                    beginCodeNode.InnerText = ParseExtendedTabsCode(beginCodeNode.InnerText, loadAllTabsCode);
+                }
+
+                if (endCodeNode != null)
+                {
+                    endCodeNode.InnerText = ParseExtendedTabsCode(endCodeNode.InnerText, loadAllTabsCode);
+                }
+
+                entityManagerEventsNode.RemoveChild(webComponentSub);
                 
             }
         }
@@ -215,8 +238,8 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
         {
-            // This rename also turns "&TabOptions" into "&Tabs", which is why the loop below looks
-            // for "&Tabs.Add(".
+            // This rename also turns "&TabOptions" into "&Tabs". AddsTab, used in the loop below,
+            // recognizes the collection under both names.
             loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
             loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
 
@@ -235,7 +258,7 @@
                 // Before each line that adds a tab, the link, the component type and the web
                 // component code are inserted, so these properties are set before the Add. With
                 // two Add lines, the block is inserted twice.
-                if (line.Contains("&Tabs.Add("))
+                if (AddsTab(line))
                 {
                     webComponentCodeBC.Add("&Tab.Link = \"#EntityManagerLink#\"");
                     webComponentCodeBC.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
@@ -248,6 +271,15 @@
         
         }
    
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddsTab(string code)
+        {
+            // The code may come from before or after the "&TabOption" rename, so the rename is
+            // applied here first. On code that is already renamed it changes nothing.
+            return code.Replace("&TabOption", "&Tab").Contains("&Tabs.Add(");
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
